The helper that reads uploads back from the Aware stand-in only works while the server holds exactly one result file. Any test that sends a second batch has to load and query the XML by hand. Because of that, the TIFF test checks little about its second batch, only its first barcode and its response count. It never confirms that the first batch's file is left intact, that Ann is absent from the second batch, or that Ben's answers are read correctly again. Tests should be able to read any given batch's upload as easily as a single one, and the two-batch scenario should check these points.

Today `UploadedResponse` builds an `XmlDocument` and loads `server.Uploaded("result-*.xml").Single()`. It then returns the `OmrResponse` element whose `Barcode` attribute matches. The call to `Single` is deliberate: its comment says it fails the test when there is no result file or more than one. The same comment admits that tests with several batches read the files themselves. The TIFF test is the only place that does this. After its second batch it creates its own `XmlDocument`, loads `.Last()` of the same file list, checks that the first `OmrResponse` carries Ben's barcode, and asserts that a single response is present.

That hand-written block is narrow. It never looks at the first file after the second upload, so it cannot tell whether the first batch's results were kept. It does check that only one response is present, but it never says that the missing one is Ann's. It also never checks any of Ben's answers in the second batch. Writing those checks by hand would mean repeating the XPath that `UploadedResponse` already holds, and that is the awkward part.

I want the helper itself to accept a batch. I will split out the file-loading part as `UploadedResult(server, batch)`, which returns the loaded document. With no batch it keeps using `Single`. With a batch it takes `ElementAt(batch.Value)` of the same `Uploaded("result-*.xml")` listing. `UploadedResponse` gains the same optional `int? batch = null` and runs its XPath against that document. Leaving the batch out reproduces exactly today's behaviour, including the `Single` failure. The other tests that call `UploadedResponse(server, Ann)` or `UploadedResponse(server, Ben)` therefore behave as before.

I could pass a file path instead of a batch number, but every caller would then repeat the `Uploaded` pattern, which is what I am trying to avoid. I could also drop `Single` and always take the last file, but that would loosen the check that a one-batch test uploaded exactly one file. A nullable index keeps both behaviours. `ElementAt` has the same ordering assumption that the existing `.Last()` already makes: the server lists result files in upload order. That is probably true of the stand-in, since the current test relies on it. If a batch was never uploaded, `ElementAt` throws and the test fails, which is the right outcome.

In the TIFF test, the second-batch block first asserts that the server now holds two result files. With that established, index 1 is the same file `.Last()` picked before. Next it checks that batch 0 still has responses for both Ann and Ben. It keeps the existing barcode check and the single-response check, and now runs them against `UploadedResult(server, 1)`. It adds `Assert.Null(UploadedResponse(server, Ann, 1))` and checks that Ben's q1 in batch 1 reads "A", the same answer the first batch gave from sheets.tif. The one-page TIFF is made from sheet2.png, so the same answer is expected.

Here is one example. After both batches, `UploadedResponse(server, Ben)` currently fails inside `Single`, because there are two files. Under the new helper, that same call with no batch still fails the same way. `UploadedResponse(server, Ben, 1)` returns the element from the second file, and `Answer(..., "q1", "A")` on it gives "A". `UploadedResponse(server, Ann, 1)` returns null, because the XPath finds no matching `Barcode` in a file that holds only Ben.

The final part of the test cancels the file dialog and expects "No test forms were scanned." as the second message. Nothing checks that this aborted attempt leaves the uploads alone. After the dialogs close I will assert that there are still two result files, which shows that a batch with nothing in it sends nothing.

The comment on the old loading code becomes false, because multi-batch tests no longer read the files themselves. The new helper gets a summary stating what happens with and without a batch. No existing check is removed or weakened. The barcode and single-response assertions remain, and only the way their document is loaded changes.

@@ -69,14 +69,25 @@
                 string.Join(" ", w.Text("lblCorrectlyScanned"), w.Text("lblPossibleErrorsScanned"), w.Text("lblIncorrectlyScanned"), w.Text("lblTotalScanned")));
         }
 
-        private static XmlElement UploadedResponse(AwareServer server, string barcode)
+        /// <summary>
+        /// Reads one uploaded result file: without a batch, the only one the server holds; with a
+        /// batch, the file at that position in upload order, counting from 0.
+        /// </summary>
+        private static XmlDocument UploadedResult(AwareServer server, int? batch = null)
         {
             XmlDocument result = new XmlDocument();
-            // Single fails the test if the server holds no result file or more than one, so tests
-            // with several batches read the files themselves.
-            result.Load(server.Uploaded("result-*.xml").Single());
+            // Without a batch, Single fails the test if the server holds no result file or more
+            // than one; with a batch, ElementAt fails it if that batch was never uploaded.
+            result.Load(batch == null
+                ? server.Uploaded("result-*.xml").Single()
+                : server.Uploaded("result-*.xml").ElementAt(batch.Value));
+            return result;
+        }
+
+        private static XmlElement UploadedResponse(AwareServer server, string barcode, int? batch = null)
+        {
             // Returns the response whose Barcode attribute matches, or null if there is none.
-            return (XmlElement)result.SelectSingleNode("/OmrResponses/OmrResponse[@Barcode='" + barcode + "']");
+            return (XmlElement)UploadedResult(server, batch).SelectSingleNode("/OmrResponses/OmrResponse[@Barcode='" + barcode + "']");
         }
 
         private static string Answer(XmlElement response, string question, string group = "")
@@ -217,11 +228,17 @@
                     AssertCounts(w, 0, 1, 0, 1);
                     w.ClickNext();
                     w.WaitForPage("wpClose");
-                    XmlDocument result = new XmlDocument();
-                    result.Load(server.Uploaded("result-*.xml").Last());
+                    // Each batch leaves its own result file, and the first still holds Ann and Ben.
+                    Assert.Equal(2, server.Uploaded("result-*.xml").Length);
+                    Assert.NotNull(UploadedResponse(server, Ann, 0));
+                    Assert.NotNull(UploadedResponse(server, Ben, 0));
+                    XmlDocument result = UploadedResult(server, 1);
                     Assert.Equal(Ben, ((XmlElement)result.SelectSingleNode("/OmrResponses/OmrResponse")).GetAttribute("Barcode"));
                     // The second result file holds only Ben, so the first batch is not sent again.
                     Assert.Single(result.SelectNodes("/OmrResponses/OmrResponse"));
+                    Assert.Null(UploadedResponse(server, Ann, 1));
+                    // Ben's answers are read afresh from the one-page TIFF, as from sheets.tif.
+                    Assert.Equal("A", Answer(UploadedResponse(server, Ben, 1), "q1", "A"));
 
                     // No file picked: nothing is scanned, and the wizard says so.
                     w.ClickBack();
@@ -233,6 +250,8 @@
                         Ui.WaitFor(() => dialogs.Messages.Count == 2);
                         Assert.StartsWith("No test forms were scanned.", dialogs.Messages[1]);
                     }
+                    // An attempt that scanned nothing uploads nothing, so the two result files stay.
+                    Assert.Equal(2, server.Uploaded("result-*.xml").Length);
                     w.Form.Close();
                 });
             }
